The save-image dialog keeps its list of extensions and its dialog filter text as two separate hand-kept tables that must stay in the same order. Extension matching is also exact. "JPG", ".jpg", "jpeg" or "tiff" coming from the stored-extension delegate are treated as unknown.

The chosen filter also always decides the format. A user who types "photo.jpeg" while PNG is selected gets a PNG.

The dialog should work from one description of the supported formats, and it should recognise common spellings of each extension. After OK, a known extension the user typed should win over the selected filter.

Today the component describes its formats twice. The private Extensions array holds "png", "jpg", "bmp" and "tif". The FILTER constant spells out the same four formats as dialog filter text. A doc comment warns that the order must match, because filter index n selects Extensions[n - 1]. Nothing enforces that. Adding a fifth format means editing both in step, and a slip would silently save one format under another's name.

The Extension setter looks the value up with Array.IndexOf, which is an exact, case-sensitive comparison against the four canonical strings. GetExtensionDelegate feeds that setter before the dialog opens. Whatever the application stored goes straight through it. A value such as "JPG", ".png", "jpeg" or "tiff" gives IndexOf -1, so the index is 0 and the FilterIndex setter drops it. The dialog then opens on whatever filter it already had, even though the stored value clearly names a supported format.

The third gap is in ShowDialog. After OK, the format is read only from FilterIndex. SaveImage then calls bitmap.SaveWithExtension(ref fn, Extension). If the filter shows PNG and the user types "photo.bmp", the bitmap is written as PNG. Probably its name is also adjusted by the save routine. Either way, the user's explicit choice in the file name is ignored.

The plan is to replace the two parallel tables with one table of format entries. Each entry carries a description, a canonical extension and optional aliases. The dialog filter is then built from that table, so the order of the filter and the order of the lookup are the same thing by construction.

I keep the generated filter text exactly as it is today. Each entry produces "Description (*.ext)|*.ext", joined with "|". For the four entries this yields "PNG File (*.png)|*.png|JPEG File (*.jpg)|*.jpg|Bitmap File (*.bmp)|*.bmp|Tiff File (*.tif)|*.tif", the current string. I considered putting the aliases into the patterns, for example "*.jpg;*.jpeg". That would change what the user sees in the type box, so the aliases stay a matter of lookup only.

Lookup goes through one static helper, FindFormatIndex. It returns -1 for null or blank input. Otherwise it trims the value and strips leading dots, then compares against each entry's canonical extension and aliases with StringComparison.OrdinalIgnoreCase. I use ordinal comparison because these are file-system tokens, not words, and culture-sensitive casing has no business here.

Because of the stripped dot and blank check, the helper accepts the result of Path.GetExtension as it stands. That needs a using for System.IO. For an empty extension the helper returns -1.

The Extension setter keeps its shape: FilterIndex = FindFormatIndex(value) + 1. An unknown value still gives 0, and the FilterIndex setter still ignores it. The existing contract holds: "gif" leaves the current choice alone. For example, the dialog is set to "jpg" and then "gif" is assigned. Today IndexOf("gif") is -1, the index is 0, and the dialog stays on "jpg". Under the new lines FindFormatIndex("gif") is -1, with the same result.

Take "JPEG" from the delegate instead. Today it gives index 0 and is dropped. Now it matches the alias "jpeg" of the second entry, giving index 1 and filter index 2, so Extension reads back "jpg".

The getter reads back the canonical extension of the selected entry. I replace the try/catch with an explicit bounds check. The behaviour is the same: an out-of-range filter index still falls back to the first entry, "png". The FilterIndex setter's range check now reads Formats.Length instead of Extensions.Length. Its comment keeps "here 1 to 4" true, since the table still has four entries. The constructor sets Filter from the built string instead of the constant.

In ShowDialog, once the result is OK, I look at the extension of FileName. If it names a known format, FilterIndex is moved to that format before SetExtensionDelegate runs and before SaveImage writes anything. Suppose the filter is PNG and the user confirms "C:\img\photo.bmp". Today Extension is "png" and SaveWithExtension is called with "png". With the new lines, FindFormatIndex(".bmp") is 2, so FilterIndex becomes 3, and both the delegate and the save routine see "bmp".

A file name ending in ".jpeg" maps to the JPEG entry. The save routine still receives the canonical "jpg", because SaveWithExtension probably only knows the canonical names. It may therefore normalise the name to ".jpg", which I accept rather than passing it a spelling it may not handle.

Some file names leave the filter alone. If AddExtension appended the filter's own extension, the lookup confirms the current filter and nothing moves. The same holds when the name's extension is unknown, such as "archive.gz", or when there is none at all.

I deliberately do not put this inference into SaveImage itself. Callers can set Extension explicitly and then call SaveImage on a file name with a different extension. The existing usage does exactly that: it sets "bmp", gives a ".png" temp name, and expects the saved file to end in ".bmp". Inferring inside SaveImage would break that.

ShowDialog is the only place where the file name comes from the user's own typing, so that is where the typed extension is allowed to decide. SetExtensionDelegate therefore now stores the format that was actually written. That is what the next GetExtensionDelegate call should restore.

The format entry becomes a small private nested class with read-only properties and a Matches method. A struct or a pair of arrays would do the job. The class keeps the aliases next to their format and leaves a place to add entries in one line. The file-header comment currently says the filter index points into Extensions, and it needs rewriting to describe the single table, the relaxed matching and the file-name rule.

Tests should pin down several things. The generated filter string must equal the old one. "JPG", ".jpg", "jpeg", " tiff " and "DIB" must select the expected formats, while "gif", null and "" must leave the current choice alone. The default must still read "png". SaveImage must still honour an explicitly set Extension over the file name's extension. The ShowDialog path needs a user at the dialog, so its inference is best covered through FindFormatIndex cases using Path.GetExtension results, such as ".BMP" and an empty extension.

@@ -1,14 +1,18 @@
 /*
  * Component that wraps SaveFileDialog for saving bitmaps as PNG, JPEG, BMP or TIFF. The filter
- * index counts from 1 and points into Extensions, which Extension reads and writes. Two static
- * delegates, shared by all instances, give the starting extension before the dialog opens and
- * store the chosen one after OK. When a bitmap is passed and the user confirms, SaveImage writes
- * it and keeps the file name the save routine leaves.
+ * index counts from 1 and points into Formats, from which the dialog filter is also built, so the
+ * two cannot drift apart. Extension reads the canonical extension of the chosen format and, when
+ * written, accepts the canonical name or a known alias in any case, with or without a leading dot.
+ * Two static delegates, shared by all instances, give the starting extension before the dialog
+ * opens and store the chosen one after OK. When the user confirms a file name with a known
+ * extension, that extension decides the format rather than the selected filter. When a bitmap is
+ * passed and the user confirms, SaveImage writes it and keeps the file name the save routine leaves.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace lanviTor.Windows
@@ -16,11 +20,17 @@
     public class SaveImageDialog : Component
     {
         /// <summary>
-        /// Order must match the entries in FILTER, since filter index n selects Extensions[n - 1].
+        /// Supported formats in filter order: filter index n selects Formats[n - 1]. The dialog
+        /// filter is built from this table, so the two cannot fall out of step.
         /// </summary>
-        private static readonly string[] Extensions = { "png", "jpg", "bmp", "tif" };
-        
-        private const string FILTER = "PNG File (*.png)|*.png|JPEG File (*.jpg)|*.jpg|Bitmap File (*.bmp)|*.bmp|Tiff File (*.tif)|*.tif";
+        private static readonly ImageFormatEntry[] Formats =
+        {
+            new ImageFormatEntry("PNG File", "png"),
+            new ImageFormatEntry("JPEG File", "jpg", "jpeg", "jpe", "jfif"),
+            new ImageFormatEntry("Bitmap File", "bmp", "dib"),
+            new ImageFormatEntry("Tiff File", "tif", "tiff")
+        };
+
         private const int DEFAULT_FILTER_INDEX = 1;
 
         private readonly SaveFileDialog saveFileDialog;
@@ -32,22 +42,19 @@
         {
             get
             {
-                try
-                {
-                    // Filter index 1 gives "png"; an index out of range throws and falls back to
-                    // the first entry.
-                    return Extensions[FilterIndex - 1];
-                }
-                catch
-                {
-                    return Extensions[0];
-                }
+                // Filter index 1 gives "png"; an index out of range falls back to the first entry.
+                var index = FilterIndex - 1;
+                if (index < 0 || index >= Formats.Length)
+                    return Formats[0].Extension;
+
+                return Formats[index].Extension;
             }
             set
             {
-                // An unknown extension gives IndexOf -1 and so index 0, which the FilterIndex
+                // The canonical name or an alias is accepted in any case and with or without a
+                // leading dot. An unknown extension gives -1 and so index 0, which the FilterIndex
                 // setter ignores, keeping the current choice.
-                FilterIndex = Array.IndexOf(Extensions, value) + 1;
+                FilterIndex = FindFormatIndex(value) + 1;
             }
         }
 
@@ -86,9 +93,9 @@
             get { return saveFileDialog.FilterIndex; }
             set 
             {
-                // Only 1 to Extensions.Length, here 1 to 4, is accepted; other values are dropped
+                // Only 1 to Formats.Length, here 1 to 4, is accepted; other values are dropped
                 // silently.
-                if (value <= 0 || value > Extensions.Length)
+                if (value <= 0 || value > Formats.Length)
                     return;
 
                 saveFileDialog.FilterIndex = value; 
@@ -98,7 +105,7 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public SaveImageDialog()
         {
-            saveFileDialog = new SaveFileDialog { Filter = FILTER };            
+            saveFileDialog = new SaveFileDialog { Filter = BuildFilter() };
             FilterIndex = DEFAULT_FILTER_INDEX;
         }
 
@@ -119,6 +126,13 @@
 
             if (result == DialogResult.OK)
             {
+                // A known extension in the confirmed file name wins over the selected filter, so
+                // "photo.bmp" confirmed while the PNG filter is selected is written as a bitmap.
+                // An unknown or missing extension keeps the filter's choice.
+                var typedIndex = FindFormatIndex(Path.GetExtension(FileName));
+                if (typedIndex >= 0)
+                    FilterIndex = typedIndex + 1;
+
                 if (SetExtensionDelegate != null)
                     SetExtensionDelegate(Extension);
 
@@ -140,6 +154,62 @@
             FileName = fn;
         }
 
+        /// <summary>
+        /// Returns the position in Formats of the format whose extension or alias matches, ignoring
+        /// case, surrounding blanks and leading dots, or -1 when none does.
+        /// </summary>
+        private static int FindFormatIndex(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return -1;
+
+            var name = extension.Trim().TrimStart('.');
+            for (var i = 0; i < Formats.Length; i++)
+            {
+                if (Formats[i].Matches(name))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string BuildFilter()
+        {
+            var parts = new string[Formats.Length];
+            for (var i = 0; i < Formats.Length; i++)
+            {
+                var pattern = "*." + Formats[i].Extension;
+                parts[i] = Formats[i].Description + " (" + pattern + ")|" + pattern;
+            }
+            return string.Join("|", parts);
+        }
+
+        private sealed class ImageFormatEntry
+        {
+            public ImageFormatEntry(string description, string extension, params string[] aliases)
+            {
+                Description = description;
+                Extension = extension;
+                Aliases = aliases;
+            }
+
+            public string Description { get; private set; }
+            public string Extension { get; private set; }
+            public string[] Aliases { get; private set; }
+
+            public bool Matches(string name)
+            {
+                if (string.Equals(name, Extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                foreach (var alias in Aliases)
+                {
+                    if (string.Equals(name, alias, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The wrapped dialog belongs to this component and is disposed only on an explicit
